On the access setup page, the employee number and name searches used by modules with their own approval setup always do a contains match and ignore the configured SearchLike pattern. They should follow that pattern when it is set, so sites get the matching they configured, and behave as today when it is not.

GetEmployeeTable builds its number and name conditions with a fixed shape: the column is wrapped in UPPER, the typed text is upper-cased, and a percent sign goes on both sides. Nothing in those conditions consults LoginSession.SearchLike, so a site that configures a prefix search still gets a contains search here. The page's direct EMPLOYEE query probably honours the setting already, and I want the same placeholders to mean the same thing in both.

Three conditions need the rule: EMP_NO, EMP_NAME, and the EMP_NAME or EMP_ALIAS pair used under eAppraisal when EmpAliasUsed is "1". Repeating the placeholder replacements for each would invite drift, so I put them in one private method that takes a column and the typed text. The direct query can stay as it is, since its results are not in question. With an empty SearchLike the method returns exactly the condition built today, including the doubled quotes and the untrimmed text.

Take the template <#FIELD> like <#VALUE%> and the number ab. At present the condition is UPPER(EMP_NO) like '%AB%', which also finds XAB1. With the template honoured it becomes (EMP_NO like 'ab%'), which does not. With no template, ab still gives UPPER(EMP_NO) like '%AB%'. Case sensitivity under a template is left to the template and the database collation, because the method neither upper-cases the value nor wraps the column.

In the template case I trim the text, so a stray trailing space does not spoil a prefix match. I also put brackets around the result, so a template containing an or cannot swallow the conditions joined to it by and. Tests should pin the unchanged text without a template, each of the three value placeholders, a name containing a quote such as O'Neil becoming O''Neil, and the alias search applying the template to both columns.

@@ -263,6 +263,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the search condition for one EMPLOYEE column. The SearchLike template is used
+        /// when it is set; otherwise the search is a case-insensitive contains match. Quotes in
+        /// the search text are doubled either way.
+        /// </summary>
+        private string GetEmployeeSearchCondition(string sField, string sText)
+        {
+            if (string.IsNullOrEmpty(LoginSession.SearchLike))
+                return "UPPER(" + sField + ") like '%" + sText.ToUpper().Replace("'", "''") + "%'";
+
+            string sValue = sText.Trim().Replace("'", "''");
+            String reqLike = LoginSession.SearchLike.Replace("<#FIELD>", sField);
+            reqLike = reqLike.Replace("<#%VALUE>", "'%" + sValue + "'");
+            reqLike = reqLike.Replace("<#VALUE%>", "'" + sValue + "%'");
+            reqLike = reqLike.Replace("<#%VALUE%>", "'%" + sValue + "%'");
+            return "(" + reqLike + ")";
+        }
+
         private System.Data.DataTable GetEmployeeTable(bool bOnAppFlowCheck)
         {
             base.OpenDB();
@@ -324,9 +342,7 @@
 
             if (!string.IsNullOrEmpty(txtEmployeeNo.Text))
             {
-                // Quotes in the search text are doubled before the text goes into the LIKE
-                // pattern. Both sides are upper-cased, so the match ignores case.
-                sCmd = sCmd + " UPPER(EMP_NO) like '%" + txtEmployeeNo.Text.ToUpper().Replace("'", "''") + "%' and ";
+                sCmd = sCmd + " " + GetEmployeeSearchCondition("EMP_NO", txtEmployeeNo.Text) + " and ";
             }
             if (!string.IsNullOrEmpty(txtEmployeeName.Text))
             {
@@ -334,11 +350,11 @@
                 if (LoginSession.EApplication == "eAppraisal" &&
                     eAppraisalUtil.GetTokenValue("EmpAliasUsed") == "1")
                 {
-                    sCmd = sCmd + "  ( (UPPER(EMP_NAME) like '%" + txtEmployeeName.Text.ToUpper().Replace("'", "''") + "%' ) OR (UPPER(EMP_ALIAS) like '%" + txtEmployeeName.Text.ToUpper().Replace("'", "''") + "%' ) ) and ";
+                    sCmd = sCmd + "  ( (" + GetEmployeeSearchCondition("EMP_NAME", txtEmployeeName.Text) + " ) OR (" + GetEmployeeSearchCondition("EMP_ALIAS", txtEmployeeName.Text) + " ) ) and ";
                 }
                 else
                 {
-                    sCmd = sCmd + " UPPER(EMP_NAME) like '%" + txtEmployeeName.Text.ToUpper().Replace("'", "''") + "%' and ";
+                    sCmd = sCmd + " " + GetEmployeeSearchCondition("EMP_NAME", txtEmployeeName.Text) + " and ";
                 }
             }
 
